HexToColor only understands six hex digits after the '#'. A color written with a transparency pair at the end, such as "#adc0f380", comes back as Color.clear, so whatever is tinted with it silently disappears instead of turning half transparent. Let the conversion accept an optional alpha pair in "#rrggbbaa" order. Six-digit strings must keep giving the same fully opaque colors, and strings of any other length, or without the '#', must still give Color.clear. Bad digits in an eight-digit string should fail the same way they do in a six-digit one. Keep the descriptions of the accepted formats correct.

HexToColor has a strict gate at the top: anything whose length is not 7, or whose first character is not '#', returns Color.clear. Past that gate it reads three two-character pairs as base 16 and hands them to the three-argument Color constructor, which fixes alpha at 1. So there is no way to express transparency in the string at all. Worse, someone who tries the usual eight-digit form gets the failure result, and since that result is fully transparent, the mistake looks like a missing image and not like an unsupported format.

The need is easy to see from how the method is used. The item, book and friend screens pass a character's PersonalColor straight in and assign the result to an image or a color, so the string is the only place where a translucent tint could be specified. Without support here, each screen would have to patch alpha onto the returned Color afterwards. Whether any current master data already holds nine-character values still has to be checked; probably it does not, because such an entry would render as nothing today.

I want to widen the existing method and not add a second one. The length already tells the two formats apart without ambiguity: 7 characters means "#rrggbb", 9 means "#rrggbbaa". Callers keep the same signature and data can opt in string by string. Two small private constants for those lengths make the gate readable and let the later alpha step ask the same question by name. Putting alpha last also leaves the red, green and blue offsets exactly where they are, so those three parses need no attention.

Unity's ColorUtility.TryParseHtmlString is the obvious alternative, as it handles alpha as well. I decide against it because it would change more than is wanted: it also takes short forms and color names, which return Color.clear here, and it reports bad digits through a false return where this method lets int.Parse throw. Keeping the hand-written parse confines the difference to nine-character strings.

Take "#adc0f380". Under the present lines its length is 9, so the gate returns Color.clear, which is (0, 0, 0, 0). Under the new lines it passes, the first three pairs give 173, 192 and 243, and the last pair 0x80 gives 128, so the color is about (0.678, 0.753, 0.953, 0.502). "#adc0f3" gives the same red, green and blue before and after. Its alpha starts at 255 and stays there, and 255 / 255f is exactly 1, so switching to the four-argument constructor gives the same opaque color as now.

The boundaries deserve some care. An eight-character string such as "#adc0f38" matches neither length and still ends as Color.clear, as does a nine-character string with no leading '#'. An empty string fails the length test first, so Substring is never reached, and a null argument still throws when its Length is read. One result does shift for malformed input: "#adc0f3zz" returns Color.clear today and will throw a FormatException from the alpha parse. That matches what "#zz0000" already does, and I prefer that consistency to a special case for the last pair.

There is also a subtlety in the failure value. The present comment says that even "#000000" is distinct from Color.clear, which remains true for six digits, but "#00000000" is now a valid input that yields exactly (0, 0, 0, 0). A caller cannot tell that from a rejected string by comparing the result. I see no reason to invent a different failure value for it, since both draw nothing, but the comment has to say so. The header text and the method's documentation also describe a seven-character rule, so they need to change along with the code.

A test should pin both formats: "#adc0f3" with alpha 1, "#adc0f3ff" equal to it, "#adc0f380" with alpha 128 / 255f, and "#adc0f300" keeping its red, green and blue with alpha 0. On the rejecting side it should cover an eight-character string and a nine-character one without '#', both giving Color.clear, and "#adc0f3zz" throwing a FormatException.

@@ -2,9 +2,10 @@
  * Holds shared game constants: age brackets, CP costs and recovery values, character ids, stat
  * caps, several id thresholds, error codes, and BGM and SE sound numbers, plus one color helper.
  * Most members are compile-time consts, but a few are mutable static fields that other code can
- * reassign at runtime. DefineColor.HexToColor turns a "#rrggbb" string into a Unity Color and
- * returns Color.clear when the string is not seven characters beginning with '#'. Apart from those
- * static fields nothing here holds state, so the order of members carries no meaning.
+ * reassign at runtime. DefineColor.HexToColor turns a "#rrggbb" or "#rrggbbaa" string into a Unity
+ * Color and returns Color.clear when the string is not seven or nine characters beginning with '#'.
+ * Apart from those static fields nothing here holds state, so the order of members carries no
+ * meaning.
  */
 using UnityEngine;
 
@@ -278,27 +279,39 @@
   /// </summary>
   public static class DefineColor
   {
-    /// <summary>
-    /// HexをColorに変換
-    /// </summary>
-    /// <param name="colorHex"> #adc0f3</param>
-    /// <returns></returns>
+    /// <summary>"#rrggbb"の文字数</summary>
+    private const int HEX_LENGTH_RGB = 7;
+    /// <summary>"#rrggbbaa"の文字数</summary>
+    private const int HEX_LENGTH_RGBA = 9;
+
+    /// <summary>
+    /// HexをColorに変換（末尾のアルファ値２桁は省略可、省略時は不透明）
+    /// </summary>
+    /// <param name="colorHex"> #adc0f3 または #adc0f380</param>
+    /// <returns>変換した色。文字数か先頭の'#'が不正な場合はColor.clear</returns>
     public static Color HexToColor(string colorHex)
     {
-      // 例： #adc0f3
-      if (colorHex.Length != 7 || colorHex.Substring(0, 1) != "#") return Color.clear;
-
-      // Only a seven-character string starting with '#' reaches this point. A null argument
-      // already threw at the Length check, and non-hex characters such as "#zz0000" make int.Parse
-      // throw a FormatException. Each two-character pair is read as base 16: "#adc0f3" gives r =
-      // 0xad = 173, g = 0xc0 = 192 and b = 0xf3 = 243.
+      // 例： #adc0f3 / #adc0f380
+      bool isValidLength = colorHex.Length == HEX_LENGTH_RGB || colorHex.Length == HEX_LENGTH_RGBA;
+      if (!isValidLength || colorHex.Substring(0, 1) != "#") return Color.clear;
+
+      // Only a seven- or nine-character string starting with '#' reaches this point. A null
+      // argument already threw at the Length check, and non-hex characters such as "#zz0000" make
+      // int.Parse throw a FormatException. Each two-character pair is read as base 16: "#adc0f3"
+      // gives r = 0xad = 173, g = 0xc0 = 192 and b = 0xf3 = 243.
       int r = int.Parse(colorHex.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
       int g = int.Parse(colorHex.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
       int b = int.Parse(colorHex.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-      // Dividing by 255f maps 0–255 onto Unity's 0–1 range, so 173 becomes about 0.678. The
-      // three-argument constructor leaves alpha at 1, so even "#000000" yields (0,0,0,1), which is
-      // distinct from the Color.clear (0,0,0,0) failure result.
-      Color color = new Color(r / 255f, g / 255f, b / 255f);
+      // The alpha pair is optional; without it the color is fully opaque, the same as "ff".
+      int a = 255;
+      if (colorHex.Length == HEX_LENGTH_RGBA)
+      {
+        a = int.Parse(colorHex.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+      }
+      // Dividing by 255f maps 0–255 onto Unity's 0–1 range, so 173 becomes about 0.678. Without an
+      // alpha pair even "#000000" yields (0,0,0,1), which is distinct from the Color.clear (0,0,0,0)
+      // failure result; "#00000000" is valid input that gives that same (0,0,0,0).
+      Color color = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
       return color;
     }
   }
